The georeference-objects dialog gives no sign of whether the drawing objects have been geolocated. The only feedback is a warning after pressing Save or Accept too early. It is also silent when a later geolocation is cancelled and the earlier result is quietly kept. Users cannot tell whether Accept will work, or which georeference it will apply, without trying it.

The dialog should show a short status line under the buttons that always reflects the current state: not geolocated yet, geolocated, or last attempt cancelled with the previous georeference still in effect. Its texts should be translatable like the rest of the form.

The form holds one piece of state that matters, `_geoParams`. It is null until a run of the shared `frmGeoRefDWG` ends with OK, and then it holds that dialog's `GeoRefParams`. Both `btnSaveGeoRefParams_Click` and `btnAccept_Click` test only this reference. When it is null they show message 779 or 780 and return. The user learns the state only by bumping into one of those warnings.

There is a quieter case as well. `btnGeolocateObjs_Click` shows the map dialog modally and copies `GeoRefParams` only when `DialogResult` is OK. Any other outcome leaves `_geoParams` untouched, which the comment in that handler states outright. A user who geolocated once, reopened the map and cancelled sees the small dialog exactly as before. Nothing tells them that the earlier georeference is still the one Accept will return through `Geoparams`.

The map dialog is borrowed and keeps its polylines and placement between openings. So a cancelled second attempt can easily be mistaken for an applied one. The fix that fits this form's job is to make its one piece of state visible.

I could disable Save and Accept while `_geoParams` is null. That would say "not geolocated" through the buttons. But it would make messages 779 and 780 unreachable and change how the form reacts to clicks that work today. The tests drive this form through the UI and may rely on those warnings. It also would not cover the cancelled-retry case, where both buttons are legitimately enabled. A status line adds information without removing any behaviour, so I keep both guards exactly as they are.

The state has three outcomes worth telling apart. First, `_geoParams` is null: "Drawing objects not geolocated yet." Second, `_geoParams` is set and the latest geolocation ended with OK: "Drawing objects geolocated." Third, `_geoParams` is set but the latest geolocation did not end with OK: "Last geolocation cancelled; previous georeference kept."

The first state does not need to know how the last run ended. If no run has ever succeeded, "not geolocated" is the accurate message, cancelled or not. So the helper takes a single flag for whether the last run was cancelled. It checks `_geoParams == null` first, so the flag only matters once a result exists.

I add a private `UpdateStatus(bool lastGeolocationCancelled)` that picks the text from `Functions.GetTranslatedMessage` with new ids 781, 782 and 783 and English fallbacks. The save handler already calls `GetTranslatedMessage` with no check on `Interface._messageDoc`. So it probably returns the fallback when no message document is loaded, and the status texts stay readable in English either way. New ids probably have no translations yet; they show the English fallback until translators add them, like any new message would.

The status is not set inside `InitLanguage`. It depends on state, not only on language, and `InitLanguage` only sets fixed captions when a message document exists. I adjust its comment to say the status line is set separately.

`UpdateStatus` has three callers. The constructor calls it with `false` after `_fGeoRefDWG` is assigned, so the label starts from the translated "not geolocated" text rather than the designer default. The geolocate handler calls it with `false` after copying the parameters on OK. It gains an else branch that calls it with `true` otherwise.

One edge case falls out naturally. If the map dialog ends with OK but its `GeoRefParams` is null, `_geoParams` becomes null. The label then reads "not geolocated yet", which matches what Save and Accept will do.

Nothing in the save handler changes the state. `Functions.SaveGeoRefParams` is called as a plain statement, and I have no result from it to report, such as whether the user cancelled the file dialog. So the status line does not claim anything about saving.

In `InitializeComponent` I add `lblStatus` as a `System.Windows.Forms.Label`, created alongside the buttons and declared as a field next to them. The two large buttons end at y = 54 + 36 = 90. I place the label at (20, 96), 266 wide to match those buttons and 32 high, with centred text. Accept and Cancel move from y = 104 to y = 134, and `ClientSize` grows from (306, 142) to (306, 172), keeping the same 12-pixel bottom margin as before (134 + 26 + 12 = 172).

The label gets `TabIndex` 4, so the existing tab order 0 to 3 of the buttons is untouched. It is added to `Controls` after `btnCancel`. The designer default `Text` is the "not geolocated" fallback, so the form looks right even before `UpdateStatus` runs. I also amend the class-level summary and the `InitializeComponent` summary so they mention the status line.

Callers see no change in contract. The constructor still takes the same `frmGeoRefDWG`, `Geoparams` still returns null until an OK geolocation, and Cancel still closes through its `DialogResult` without clearing anything. `Interface` constructs the form and reads `Geoparams` exactly as before. The test helper that waits for the form to be shown still finds it. Only the positions of Accept and Cancel and the client height differ visually.

Two walkthroughs make the behaviour concrete. First: open the form, press Geolocate, and cancel the map dialog. Today the form shows nothing new, and Accept warns with 780. With the change, the label reads "Drawing objects not geolocated yet." both before and after the cancelled attempt, and Accept still warns with 780. Second: geolocate with OK, then geolocate again and cancel. Today the form looks identical after each step. With the change, the label reads "Drawing objects geolocated." after the first run and "Last geolocation cancelled; previous georeference kept." after the second. Accept then closes with OK and `Geoparams` holds the first run's parameters.

A test should pin down the label text in these states. It should be the "not geolocated" text right after showing. It should be the "geolocated" text after a faked OK from the map dialog. It should be the cancelled text after a later non-OK result while `Geoparams` stays non-null. It should return to the "not geolocated" text if the map dialog reports OK with null parameters. A test should also check that Save and Accept still produce their existing warnings when nothing is geolocated.

@@ -21,7 +21,9 @@
         /// acting, so the geolocate button must succeed at least once before either does more than
         /// warn. The map dialog is borrowed from the caller and shown modally over this form. Each
         /// geolocation that ends with OK overwrites the stored parameters. The Cancel button and
-        /// Esc close the form without clearing them.
+        /// Esc close the form without clearing them. A status line under the buttons tells whether
+        /// the objects are geolocated and whether the last geolocation was cancelled while an
+        /// earlier result was kept.
         /// </summary>
         private IContainer components = null;
         private Button btnGeolocateObjs;
@@ -29,6 +31,10 @@
         private Button btnAccept;
         private Button btnCancel;
         /// <summary>
+        /// Shows the geolocation state; its text is set only through UpdateStatus.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
         /// Null means no geolocation has ended with OK yet; the save and accept guards test only
         /// this reference.
         /// </summary>
@@ -48,6 +54,7 @@
             InitializeComponent();
             InitLanguage();
             _fGeoRefDWG = fGeoRefDWG;
+            UpdateStatus(false);
         }
 
         /// <summary>
@@ -66,6 +73,12 @@
             if (_fGeoRefDWG.DialogResult == DialogResult.OK)
             {
                 _geoParams = _fGeoRefDWG.GeoRefParams;
+                UpdateStatus(false);
+            }
+            else
+            {
+                // Tell the user that any earlier geolocation is still the one in effect.
+                UpdateStatus(true);
             }
         }
 
@@ -96,10 +109,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the status line from _geoParams. The cancelled flag only matters once a
+        /// geolocation has ended with OK; before that the objects are reported as not geolocated.
+        /// </summary>
+        private void UpdateStatus(bool lastGeolocationCancelled)
+        {
+            if (_geoParams == null)
+            {
+                this.lblStatus.Text = Functions.GetTranslatedMessage(781, "Drawing objects not geolocated yet.");
+            }
+            else if (lastGeolocationCancelled)
+            {
+                this.lblStatus.Text = Functions.GetTranslatedMessage(783, "Last geolocation cancelled; previous georeference kept.");
+            }
+            else
+            {
+                this.lblStatus.Text = Functions.GetTranslatedMessage(782, "Drawing objects geolocated.");
+            }
+        }
+
         private void InitLanguage()
         {
             // Without a loaded message document, the English texts set in InitializeComponent
-            // remain.
+            // remain. The status line is set separately by UpdateStatus, since it follows the
+            // geolocation state.
             if (Interface._messageDoc != null)
             {
                 this.Text = Functions.GetTranslatedMessage(777, "Georeference drawing objects");
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// Accept has no DialogResult of its own, so only its handler can close with OK. Cancel
-        /// closes through its DialogResult and needs no handler.
+        /// closes through its DialogResult and needs no handler. The status label sits between
+        /// the geolocation buttons and Accept/Cancel and takes no focus before the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +164,7 @@
             this.btnSaveGeoRefParams = new System.Windows.Forms.Button();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnGeolocateObjs
@@ -151,9 +187,18 @@
             this.btnSaveGeoRefParams.UseVisualStyleBackColor = true;
             this.btnSaveGeoRefParams.Click += new System.EventHandler(this.btnSaveGeoRefParams_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 96);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(266, 32);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "Drawing objects not geolocated yet.";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(64, 104);
+            this.btnAccept.Location = new System.Drawing.Point(64, 134);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(80, 26);
             this.btnAccept.TabIndex = 2;
@@ -164,7 +209,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(162, 104);
+            this.btnCancel.Location = new System.Drawing.Point(162, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 3;
@@ -176,11 +221,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(306, 142);
+            this.ClientSize = new System.Drawing.Size(306, 172);
             this.Controls.Add(this.btnGeolocateObjs);
             this.Controls.Add(this.btnSaveGeoRefParams);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
